Disconnect on the three event providers gives up on the whole teardown at the first failure. If unadvising one sink throws, which can happen when the COM server has gone away or rejects a cookie, every sink after it stays advised. The connection point is never released either, yet both fields are cleared, so nothing will try again. Those sinks keep managed handlers reachable from the server side. Teardown should try to unadvise every sink and always release the connection point, however many of those calls fail. Exceptions are still discarded, and the finalizer and repeat-call behaviour stay the same.

Each of the three providers has its own Disconnect, and all three have the same shape. It locks on the instance and returns if m_ConnectionPoint is already null. Then one try block walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie, and after the loop calls Marshal.ReleaseComObject on the connection point. A single catch (Exception) with an empty body follows, and a finally sets both fields to null. The finalizer of each provider calls Disconnect, and the program's main source file also calls this.Disconnect() on the workspace provider.

The weakness comes from putting the loop and the release in one try. When Unadvise throws for the first helper, control jumps straight to the catch. The remaining helpers never get their Unadvise call, and ReleaseComObject never runs. The finally then nulls both fields, and the early return on a null m_ConnectionPoint makes sure no later call retries. So one bad cookie leaves every other sink registered with the server and the runtime callable wrapper unreleased until the wrapper is collected. The finally comment in the workspace provider says it "runs whether or not an Unadvise or the release threw". That is true, but it hides the fact that a throwing Unadvise also skips the release.

Take a concrete case: a workspace provider with three sink helpers whose cookies are 1, 2 and 3, where Unadvise(1) throws a COMException. Today Unadvise(2) and Unadvise(3) are never called, ReleaseComObject is skipped, and Disconnect returns with both fields null. The server still holds sinks 2 and 3 and may keep calling into them, and through them into handlers the client thinks it has detached. Under the new code, Unadvise(2) and Unadvise(3) are still attempted after the first one throws, ReleaseComObject runs, and both fields end up null just as before.

A second case is enumeration itself failing. If m_aEventSinkHelpers were null while m_ConnectionPoint was not, the foreach would throw a NullReferenceException. Today that is caught and the release is skipped. Under the new code the enumeration failure is caught on its own and the release still runs. I am not adding a null guard for the list. The failure stays caught exactly as it is now; it just no longer costs the release.

The fix has two parts. First, each Unadvise gets its own try with an empty catch, so one failing cookie only affects itself. Second, ReleaseComObject moves into a separate try that runs after the unadvise phase no matter how that phase ended. The existing finally, which nulls both fields, stays attached to that second try. The loop is wrapped in an outer try/catch as well. That catch only matters if walking the list fails, for example on an invalid cast or a null list, and it keeps that case from skipping the release.

I put the loop into a small private method in each class, UnadviseSinkHelpers, rather than writing nested try blocks inside Disconnect. With the loop, the per-cookie try and the outer try all inline, Disconnect would need three levels of try, which is harder to read than the version it replaces. The method keeps Disconnect as two flat steps: unadvise everything, then release and clear. Each class gets its own copy because the three providers are unrelated sealed partial classes with differently typed sink helpers. The foreach casts to IAZWorkspaceEvents_SinkHelper, IAZDataServiceCallEvents_SinkHelper or IAZBusinessServiceCallEvents_SinkHelper respectively.

I considered one shared static helper for all three classes. It would have to name the declared types of m_ConnectionPoint and m_aEventSinkHelpers, which are declared in the other part of each partial class. It would also need to reach m_dwCookie on three different sink helper types, so it would need either reflection or a common interface that does not exist. Both are more than this change needs, and a per-class method matches how the file already repeats Disconnect per class.

The new method runs inside Disconnect's lock (this), so it does not need its own lock. It reads m_ConnectionPoint and m_aEventSinkHelpers only after Disconnect has checked that the connection point is not null, and nothing nulls either field until the finally after the release. I gave it a name that suits Disconnect and is unlikely to collide with anything in the other partial part. I kept it private so no caller can unadvise without also releasing and clearing.

Error handling keeps the file's convention: catch (Exception) with an empty body. I am not adding logging or rethrowing. Disconnect runs on the finalizer thread, where an escaping exception would take the process down, and callers of Disconnect today never see an exception. That must stay true.

One edge case is a COM server that has disconnected entirely. Every Unadvise then fails, probably with an RPC error, so Disconnect now makes one failing call per sink instead of one in total. For the workspace provider that is at most one call per advised helper, and the helper list grows only through the add_ methods, so it stays small. I accept the extra calls in exchange for not leaving sinks advised whenever the server can still answer.

Another edge case is a failing ReleaseComObject. For example, if the connection point is not actually a COM object, it throws ArgumentException. The second catch swallows it and the finally still nulls both fields, so the next Disconnect returns at the null check exactly as today. The finalizer behaviour does not change: it still calls Disconnect once, and a Disconnect that already ran makes the finalizer's call return at once.

Several comments have to change with the behaviour. The header says Disconnect "unadvises every helper by its cookie" and describes the shared teardown pattern, so it should now say that a failing Unadvise neither stops the remaining helpers nor prevents the release. In the workspace Disconnect, the comment that explained cookies moves to the new method, the release comment changes from "after every sink has been unadvised" to "once every sink has had its Unadvise attempted", and the finally comment now refers only to the release's catch. The doc summaries on the data service and business service Disconnect methods describe the same steps and need the same clarification.

A test should build a provider whose connection point records every Unadvise cookie and throws for one chosen cookie, then call Disconnect. This probably needs a fake connection point installed through the provider's constructor or a test hook, which still has to be checked. It should assert that every cookie was attempted, including those after the failing one, and that both fields are null afterwards. A second test should make the first Unadvise throw and check that a second Disconnect call returns without touching the connection point. The existing collected-provider test for the finalizer path should keep passing unchanged.

Callers see no difference in signature or in what they pass. The constructors taking System.Object, the explicit event implementations and the ComEventInterface attributes that point at these provider types are untouched. The only observable difference is that teardown now goes further when something fails partway, which is exactly what the task asks for.

@@ -2,9 +2,10 @@
  * Exposes the workspace, data service call and business service call event interfaces through
  * explicit event implementations that forward each handler to the class's own add_ or remove_
  * method for that event. The three classes share one teardown pattern over two fields, the
- * connection point and the list of sink helpers. Their finalizer calls Disconnect, which unadvises
- * every helper by its cookie, releases the connection point and nulls both fields, so a repeated
- * call returns at once.
+ * connection point and the list of sink helpers. Their finalizer calls Disconnect, which tries to
+ * unadvise every helper by its cookie, releases the connection point and nulls both fields, so a
+ * repeated call returns at once. An Unadvise that throws stops neither the remaining helpers nor
+ * the release of the connection point.
  */
 namespace VelleVex
 {
@@ -76,6 +77,26 @@
             this.Disconnect();
         }
 
+        /// <summary>
+        /// Unadvises the sink helpers one at a time, so a helper whose Unadvise throws does not
+        /// leave the helpers after it advised. Exceptions are discarded, as in Disconnect.
+        /// </summary>
+        private void UnadviseSinkHelpers()
+        {
+            foreach (IAZWorkspaceEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    // Each sink helper keeps the cookie that Advise gave it, and Unadvise with
+                    // that cookie detaches that one sink from the connection point.
+                    m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         private void Disconnect()
         {
             // Locks on the provider instance, so two Disconnect calls on the same object cannot
@@ -92,15 +113,20 @@
 
                 try
                 {
-                    foreach (IAZWorkspaceEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
-                    {
-                        // Each sink helper keeps the cookie that Advise gave it, and Unadvise with
-                        // that cookie detaches that one sink from the connection point.
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                    }
-
+                    // Each helper is unadvised in its own try inside UnadviseSinkHelpers. This
+                    // outer try only catches a failure while walking the list itself, so that the
+                    // connection point below is still released.
+                    this.UnadviseSinkHelpers();
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
                     // Drops the runtime callable wrapper's reference to the COM connection point
-                    // after every sink has been unadvised.
+                    // once every sink has had its Unadvise attempted, whether or not any of those
+                    // calls threw.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
                 catch (Exception)
@@ -108,9 +134,9 @@
                 }
                 finally
                 {
-                    // Runs whether or not an Unadvise or the release threw, since the catch
-                    // discards any exception. Both fields are therefore null after every
-                    // Disconnect, and the next call stops at the null check.
+                    // Runs whether or not the release threw, since the catch discards any
+                    // exception. Both fields are therefore null after every Disconnect, and the
+                    // next call stops at the null check.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
@@ -135,8 +161,27 @@
         }
 
         /// <summary>
-        /// Same steps as the workspace provider's Disconnect: return early on null, unadvise each
-        /// helper's cookie, release the connection point, then null both fields.
+        /// Unadvises the sink helpers one at a time, like the workspace provider, so one failing
+        /// cookie does not leave the others advised.
+        /// </summary>
+        private void UnadviseSinkHelpers()
+        {
+            foreach (IAZDataServiceCallEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the workspace provider's Disconnect: return early on null, try Unadvise
+        /// for every helper's cookie even after one fails, release the connection point in its own
+        /// try, then null both fields.
         /// </summary>
         private void Disconnect()
         {
@@ -149,11 +194,14 @@
 
                 try
                 {
-                    foreach (IAZDataServiceCallEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                    }
-
+                    this.UnadviseSinkHelpers();
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
                 catch (Exception)
@@ -182,7 +230,26 @@
         }
 
         /// <summary>
-        /// Same teardown for the single OnCompleteCall event.
+        /// Unadvises the sink helpers one at a time, like the workspace provider, so one failing
+        /// cookie does not leave the others advised.
+        /// </summary>
+        private void UnadviseSinkHelpers()
+        {
+            foreach (IAZBusinessServiceCallEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same teardown for the single OnCompleteCall event: every helper gets its Unadvise
+        /// attempt, and the connection point is released even when an Unadvise throws.
         /// </summary>
         private void Disconnect()
         {
@@ -195,11 +262,14 @@
 
                 try
                 {
-                    foreach (IAZBusinessServiceCallEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                    }
-
+                    this.UnadviseSinkHelpers();
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
                 catch (Exception)
